When a patent is already in the library, the comparison window marks every mismatching field with the same ≠. A field the library lacks, a field the PDF did not yield and two conflicting values all look alike, so the user must read each row before choosing how to update. The window should state, above the choice, which fields fall into each of these cases, or that nothing differs. The grid itself should stay as it is.

The grid row compares 现有 and PDF after turning null into an empty string, and writes ≠ whenever they are unequal. That is correct as a yes/no answer, but it throws away the part that matters for the decision. The user picks between 用PDF覆盖 and 仅补空缺, and those two only differ sensibly if one knows whether a mismatch is a gap in the library or a real conflict. The information is already in each row; it is just never expressed.

Take the 发明人 row with an empty library value and "甲、乙" from the PDF: today it gets ≠. Take the 申请人 row with "甲公司" in the library and "乙公司" from the PDF: also ≠. With the new classification the first is 库中空缺 and the second is 内容不同, so the hint gains the two lines "内容不同 1 项：申请人" and "库中为空、PDF 有值 1 项：发明人", while both rows still show ≠ in the grid. If instead the library holds "甲、乙" and the PDF gives an empty string, the row counts as PDF未提取 and is reported as "PDF 未提取到 1 项：发明人".

The obvious alternative is to put a different mark in the 差异 column for each case. I decide against it because the window's markup may well highlight rows by matching the exact value ≠, and a new mark would silently lose that. A summary in HintText also suits the decision better, since it gathers the fields by case instead of making the user scan. I append to the text with += so that whatever the hint already says stays in front.

The order of checks in Classify matters. Equality comes first, with the same null-to-empty rule the column uses now, so null against "" remains 一致 and the mark in the grid is the same for every pair of values. Only after that do I ask which side is empty. I use IsNullOrEmpty and not a whitespace test: a library value of a single space against an empty PDF value is unequal today, and a whitespace test would call it a gap the PDF can fill, which it cannot. The column then derives its mark from the classification, so the hint and the grid cannot disagree.

Groups without fields are left out of the summary, and when every row is 一致 a single sentence says so. I list conflicts first because those are the values where overwriting replaces something the library already has. I deliberately do not promise in the text what an overwrite does to a field the PDF lacks, as that is decided by the caller after the window closes. Callers only read SelectedStrategy, and the two click handlers keep setting it as before.

The hint can now grow by up to three lines, so it still has to be checked that the layout gives it room to wrap and grow. Tests should pin down Classify for null against "", empty against a value, a value against empty, and two different values, plus Summarize for an all-equal input and for one that mixes all three groups, checking the counts, the field order and the omission of empty groups. Both helpers are private, so such tests probably go through the window's hint text.

@@ -9,6 +9,9 @@
 /// <summary>添加专利时申请号已存在：逐项对比库中现有数据与 PDF 提取数据，选择更新方式。</summary>
 public partial class ComparePatentWindow : Window
 {
+    /// <summary>单个字段的对比结果，决定它在提示汇总中归入哪一组。</summary>
+    private enum 差异类型 { 一致, 内容不同, 库中空缺, PDF未提取 }
+
     public PatentUpdateStrategy SelectedStrategy { get; private set; } = PatentUpdateStrategy.取消;
 
     public ComparePatentWindow(CnPatentBibliography existing,
@@ -32,16 +35,46 @@
             ("申请人", string.Join("、", existing.申请人列表.Where(a => a.变更次序 == 末次申请人).OrderBy(a => a.申请人序号).Select(a => a.申请人)), string.Join("、", 申请人)),
             ("发明人", string.Join("、", existing.发明人列表.Where(i => i.变更次序 == 末次发明人).OrderBy(i => i.发明人序号).Select(i => i.发明人)), string.Join("、", 发明人)),
         };
-        CompareDataGrid.ItemsSource = rows.Select(r => new
+        var compared = rows.Select(r => (r.字段, r.现有, r.PDF, 类型: Classify(r.现有, r.PDF))).ToList();
+        HintText.Text += "\n" + Summarize(compared.Select(r => (r.字段, r.类型)).ToList());
+        CompareDataGrid.ItemsSource = compared.Select(r => new
         {
             r.字段,
             库中现有 = r.现有,
             PDF提取 = r.PDF,
-            差异 = (r.现有 ?? "") != (r.PDF ?? "") ? "≠" : "",
+            差异 = r.类型 == 差异类型.一致 ? "" : "≠",
         }).ToList();
     }
 
     private static string? FormatDate(DateTime? date) => date?.ToString("yyyy-MM-dd");
+
+    private static 差异类型 Classify(string? 现有, string? pdf)
+    {
+        // null 与空字符串视为相同
+        if ((现有 ?? "") == (pdf ?? "")) return 差异类型.一致;
+        if (string.IsNullOrEmpty(现有)) return 差异类型.库中空缺;
+        return string.IsNullOrEmpty(pdf) ? 差异类型.PDF未提取 : 差异类型.内容不同;
+    }
+
+    /// <summary>按差异类型汇总字段名，每组一行，没有字段的组不列出。</summary>
+    private static string Summarize(List<(string 字段, 差异类型 类型)> fields)
+    {
+        if (fields.All(f => f.类型 == 差异类型.一致)) return "库中数据与 PDF 提取结果一致。";
+
+        var groups = new (差异类型 类型, string 说明)[]
+        {
+            (差异类型.内容不同, "内容不同"),
+            (差异类型.库中空缺, "库中为空、PDF 有值"),
+            (差异类型.PDF未提取, "PDF 未提取到"),
+        };
+        var lines = new List<string>();
+        foreach (var group in groups)
+        {
+            var names = fields.Where(f => f.类型 == group.类型).Select(f => f.字段).ToList();
+            if (names.Count > 0) lines.Add($"{group.说明} {names.Count} 项：{string.Join("、", names)}");
+        }
+        return string.Join("\n", lines);
+    }
 
     private void Overwrite_Click(object sender, RoutedEventArgs e) => Choose(PatentUpdateStrategy.用PDF覆盖);
 
